Each OPVT sentence carries two navigation solutions, inertial and GNSS, but there is no way to see how well they agree. The inertial velocity is only available as east and north speeds, while GNSS gives horizontal speed and track, and nothing relates the two positions. Drift or a bad fix is therefore hard to spot.

Please expose the inertial horizontal speed and track over ground. Also expose the inertial-minus-GNSS difference: north, east and up offsets, horizontal distance, horizontal speed, track and vertical speed. The up offset must be invalid when the unit sends heave. Existing values must stay as they are.

The constructor reads two full navigation solutions from the same payload. The inertial one arrives as latitude, longitude, a shared altitude or heave field and three speed components. The GNSS one arrives as latitude, longitude, altitude, horizontal speed, track and vertical speed. Each number is scaled and wrapped in its unit type straight away, and the two halves never meet. Anyone who wants to know whether they agree has to do the geometry outside this class.

The velocity side is the most awkward. EastSpeed and NorthSpeed are components, while HorizontalSpeedGnss and TrackOverGroundGnss are polar, so they can't be compared without a conversion. Take raw inertial speeds of 300 east and -400 north. Today they give 3 m/s and -4 m/s and nothing more. With the new lines the same sentence also gives HorizontalSpeed of 5 m/s and TrackOverGround of about 143.13°, which sit directly beside the GNSS pair.

Position has the same gap. Suppose the inertial latitude and longitude are each 100 counts above the GNSS ones, near 51.5° north. At present the result is two pairs of angles that differ by 0.00001°, which says little to a person. The new GnssDifference reports about 1.11 m north, 0.69 m east and a horizontal distance of about 1.31 m.

I do this in the decoder rather than in the view model, which I know formats these properties as strings. The difference is a fact about the sentence, and code that monitors drift should not depend on display text. The view model keeps compiling and showing what it shows now, because every property it reads keeps its name, type and value.

Inside the constructor I want the arithmetic to run on the scaled doubles, before they go into the unit types. Apart from Length.Invalid, the constructor only ever uses the From factories on those types, so the doubles let me avoid leaning on their conversion properties. Passing a dozen bare doubles to one method would invite swapped arguments, so I group them in a small NavigationSolution, one instance for the inertial side and one for GNSS. InsGnssDifference.Create then takes two clearly named arguments, and the static Create with private setters matches how the packed status types are built.

Read order matters most here, since the reader is sequential. C# evaluates object initializer members in the order they are written, so I write them in payload order: latitude then longitude for the inertial part, and latitude, longitude, altitude, horizontal speed, track and vertical speed for GNSS. The widths stay the same too, including the unsigned 16-bit track between the 32-bit speeds. The divisors are also unchanged, so the existing properties get identical inputs.

For the offsets I use the two WGS84 radii of curvature at the mean latitude. A single spherical radius would be shorter, but its error grows to some tenths of a percent of the offset, and the ellipsoidal form costs only a couple of extra lines. A full geodesic solution would be overkill, because the aim is to compare two estimates of the same place, normally close together. For solutions very far apart the figure is only approximate, and at that point its size alone tells the story.

Longitude needs wrapping. With the inertial longitude at 179.99999° and GNSS at -179.99999°, a plain subtraction gives 359.99998°, which would turn into an offset of tens of thousands of kilometres at the equator. Wrapped into the range above -180 and up to 180, it becomes -0.00002°, or about 2.2 m to the west. Track has the same problem around north: 0.5° against 359.5° should read as 1°, not -359°. One WrapDegrees helper serves both.

The inertial track comes from Math.Atan2 with east first and north second, so that zero is north and angles grow clockwise. Negative results get 360 added, which puts the value in the same 0 to 360 sense as a compass track. At a standstill both components are zero and the function returns 0. That is a harmless number but not a meaningful direction, and the same caution applies to the track difference at very low speed, so I say so in the comments rather than invent a threshold.

The shared vertical field needs care. Heave is not an altitude, so subtracting the GNSS altitude from it would produce nonsense. I make the altitude in NavigationSolution nullable and fill it only in the Altitude case. The subtraction of nullable values then yields null in heave mode, and the up offset becomes Length.Invalid, the same marker the altitude branch already gives Heave. Whether the two altitudes share a height reference, and whether the two vertical speeds share a sign convention, still has to be checked against the unit's settings.

I leave the latencies alone. PositionLatency probably describes the age of the GNSS position, and a vehicle at 10 m/s covers 2 m in 200 ms, so a moving platform will show an offset along its track even when both solutions are perfect. I could advance the GNSS position by the inertial velocity, but that would hide an assumption inside a figure people expect to be a plain subtraction. The latency is already exposed, so a caller can make that correction, and its comment says the difference ignores it.

I also don't suppress the difference when GNSS has no usable fix. The solution status and NewGps are already separate properties, and which statuses count as usable is a decision for the consumer. If a receiver without a fix sends zeros for its position, the offset will be huge, so the summary on the difference type tells callers to look at the solution status first.

Tests should build a payload with known raw values and check the two worked cases: 5 m/s at 143.13° and the 1.11 m by 0.69 m offset. They should also cover a westward velocity, where the track must exceed 180°, the antimeridian and north crossings, and a heave configuration, where Up is invalid while North and East still hold values. One more test should give every field a distinct raw value and assert the existing properties, because a slip in the read order would corrupt everything after it.

There is a little extra arithmetic and two or three small allocations per sentence. A sine, a cosine, a few square roots, a power and an arctangent are trivial next to constructing a stream and reader for each message, so I see no need to compute the difference lazily. Doing it once in the constructor also keeps the new properties get-only like their neighbours.

@@ -3,7 +3,8 @@
  * in order with a little-endian BinaryReader. It scales raw integers by fixed divisors or by
  * ranges taken from OpvtConfig. The config's vertical position type decides whether one shared
  * field is altitude or heave. Two packed status bytes are split into bit fields by GnssInfo1 and
- * GnssInfo2, using the IsBitSet helper.
+ * GnssInfo2, using the IsBitSet helper. The payload holds both an inertial and a GNSS solution;
+ * InsGnssDifference expresses how far the first lies from the second.
  */
 using System;
 using System.IO;
@@ -101,6 +102,101 @@
             return sb.ToString();
         }
 
+    }
+
+    /// <summary>
+    /// One position and velocity solution in degrees, metres and metres per second.
+    /// </summary>
+    internal class NavigationSolution
+    {
+        public double LatitudeDegrees { get; set; }
+
+        public double LongitudeDegrees { get; set; }
+
+        /// <summary>
+        /// Null when the payload carries no altitude for this solution.
+        /// </summary>
+        public double? AltitudeMetres { get; set; }
+
+        public double HorizontalSpeed { get; set; }
+
+        public double TrackDegrees { get; set; }
+
+        public double VerticalSpeed { get; set; }
+    }
+
+    /// <summary>
+    /// The inertial solution minus the GNSS solution of the same sentence. It is computed whatever
+    /// the GNSS status is, so check GnssInfo2.SolutionStatus before relying on it.
+    /// </summary>
+    internal class InsGnssDifference
+    {
+        // WGS84 semi-major axis in metres, and first eccentricity squared.
+        const double SemiMajorAxis = 6378137.0;
+        const double EccentricitySquared = 0.00669437999014;
+
+        public static InsGnssDifference Create(NavigationSolution ins, NavigationSolution gnss)
+        {
+            // The radii of curvature at the mean latitude turn small angles into metres.
+            var latitude = ToRadians((ins.LatitudeDegrees + gnss.LatitudeDegrees) / 2.0);
+            var sinLatitude = Math.Sin(latitude);
+            var flattening = 1.0 - EccentricitySquared * sinLatitude * sinLatitude;
+            var meridianRadius = SemiMajorAxis * (1.0 - EccentricitySquared) / Math.Pow(flattening, 1.5);
+            var primeVerticalRadius = SemiMajorAxis / Math.Sqrt(flattening);
+
+            var north = ToRadians(ins.LatitudeDegrees - gnss.LatitudeDegrees) * meridianRadius;
+            var east = ToRadians(WrapDegrees(ins.LongitudeDegrees - gnss.LongitudeDegrees))
+                * primeVerticalRadius * Math.Cos(latitude);
+            // Null when either altitude is missing.
+            var up = ins.AltitudeMetres - gnss.AltitudeMetres;
+
+            return new InsGnssDifference
+            {
+                North = Length.FromMetres(north),
+                East = Length.FromMetres(east),
+                Up = up.HasValue ? Length.FromMetres(up.Value) : Length.Invalid,
+                HorizontalDistance = Length.FromMetres(Math.Sqrt(north * north + east * east)),
+                HorizontalSpeed = Speed.FromMetersPerSecond(ins.HorizontalSpeed - gnss.HorizontalSpeed),
+                TrackOverGround = Angle.FromDegrees(WrapDegrees(ins.TrackDegrees - gnss.TrackDegrees)),
+                VerticalSpeed = Speed.FromMetersPerSecond(ins.VerticalSpeed - gnss.VerticalSpeed),
+            };
+        }
+
+        public Length North { get; private set; }
+
+        public Length East { get; private set; }
+
+        /// <summary>
+        /// Length.Invalid when the unit sends heave instead of altitude.
+        /// </summary>
+        public Length Up { get; private set; }
+
+        public Length HorizontalDistance { get; private set; }
+
+        public Speed HorizontalSpeed { get; private set; }
+
+        /// <summary>
+        /// Above -180° and up to 180°. It carries no meaning when the platform is standing still.
+        /// </summary>
+        public Angle TrackOverGround { get; private set; }
+
+        public Speed VerticalSpeed { get; private set; }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        private static double WrapDegrees(double degrees)
+        {
+            // Takes the short way round: 359° becomes -1°, and -359° becomes 1°.
+            var wrapped = degrees % 360.0;
+            if (wrapped > 180.0)
+                return wrapped - 360.0;
+            if (wrapped <= -180.0)
+                return wrapped + 360.0;
+            return wrapped;
+        }
     }
 
     internal class MruOpvt : DataSentence, IMessageUtc
@@ -152,8 +248,14 @@
 
 
                 // Positions are in units of 1e-7 degree: a raw 515000000 is 51.5°.
-                Latitude = Latitude.FromDegrees(reader.ReadInt32()/10000000.0);
-                Longitude = Longitude.FromDegrees(reader.ReadInt32()/10000000.0);
+                // The initializer members run in the order written, which is the payload order.
+                var ins = new NavigationSolution
+                {
+                    LatitudeDegrees = reader.ReadInt32()/10000000.0,
+                    LongitudeDegrees = reader.ReadInt32()/10000000.0,
+                };
+                Latitude = Latitude.FromDegrees(ins.LatitudeDegrees);
+                Longitude = Longitude.FromDegrees(ins.LongitudeDegrees);
 
                 var heaveAlt = reader.ReadInt32();
 
@@ -163,6 +265,8 @@
                 switch (config.VerticalPositionType)
                 {
                     case VerticalPositionType.Altitude:
+                        // Only an altitude can be compared with the GNSS altitude; heave cannot.
+                        ins.AltitudeMetres = heaveAlt/100.0;
                         Altitude = Length.FromMetres(heaveAlt/100.0);
                         Heave =Length.Invalid;
                         break;
@@ -175,17 +279,35 @@
                 }
                 
                 // Speeds are in centimetres per second: a raw 250 is 2.5 m/s.
-                EastSpeed = Speed.FromMetersPerSecond(reader.ReadInt32()/100.0);
-                NorthSpeed = Speed.FromMetersPerSecond(reader.ReadInt32()/100.0);
-                VerticalSpeed = Speed.FromMetersPerSecond(reader.ReadInt32()/100.0);
-
-
-                LatitudeGnss = Latitude.FromDegrees(reader.ReadInt32()/10000000.0);
-                LongitudeGnss = Longitude.FromDegrees(reader.ReadInt32()/10000000.0);
-                AltitudeGnss = Length.FromMetres(reader.ReadInt32()/100.0);
-                HorizontalSpeedGnss = Speed.FromMetersPerSecond(reader.ReadInt32()/100.0);
-                TrackOverGroundGnss = Angle.FromDegrees(reader.ReadUInt16()/100.0);
-                VerticalSpeedGnss = Speed.FromMetersPerSecond(reader.ReadInt32()/100.0);
+                var eastSpeed = reader.ReadInt32()/100.0;
+                var northSpeed = reader.ReadInt32()/100.0;
+                ins.VerticalSpeed = reader.ReadInt32()/100.0;
+                ins.HorizontalSpeed = Math.Sqrt(eastSpeed * eastSpeed + northSpeed * northSpeed);
+                ins.TrackDegrees = TrackFromComponents(eastSpeed, northSpeed);
+                EastSpeed = Speed.FromMetersPerSecond(eastSpeed);
+                NorthSpeed = Speed.FromMetersPerSecond(northSpeed);
+                VerticalSpeed = Speed.FromMetersPerSecond(ins.VerticalSpeed);
+                HorizontalSpeed = Speed.FromMetersPerSecond(ins.HorizontalSpeed);
+                TrackOverGround = Angle.FromDegrees(ins.TrackDegrees);
+
+
+                var gnssAltitude = 0.0;
+                var gnss = new NavigationSolution
+                {
+                    LatitudeDegrees = reader.ReadInt32()/10000000.0,
+                    LongitudeDegrees = reader.ReadInt32()/10000000.0,
+                    AltitudeMetres = gnssAltitude = reader.ReadInt32()/100.0,
+                    HorizontalSpeed = reader.ReadInt32()/100.0,
+                    TrackDegrees = reader.ReadUInt16()/100.0,
+                    VerticalSpeed = reader.ReadInt32()/100.0,
+                };
+                LatitudeGnss = Latitude.FromDegrees(gnss.LatitudeDegrees);
+                LongitudeGnss = Longitude.FromDegrees(gnss.LongitudeDegrees);
+                AltitudeGnss = Length.FromMetres(gnssAltitude);
+                HorizontalSpeedGnss = Speed.FromMetersPerSecond(gnss.HorizontalSpeed);
+                TrackOverGroundGnss = Angle.FromDegrees(gnss.TrackDegrees);
+                VerticalSpeedGnss = Speed.FromMetersPerSecond(gnss.VerticalSpeed);
+                GnssDifference = InsGnssDifference.Create(ins, gnss);
                 GpsTimeOfWeek = TimeSpan.FromMilliseconds(reader.ReadUInt32());
                 // The UTC time of day is the week time minus the leap seconds, modulo one day.
                 // With L leap seconds, 90,000 s into the week gives 3,600 − L s. A week time below
@@ -251,6 +373,16 @@
 
         public Speed NorthSpeed { get; }
 
+        /// <summary>
+        /// Length of the inertial velocity in the horizontal plane, from EastSpeed and NorthSpeed.
+        /// </summary>
+        public Speed HorizontalSpeed { get; }
+
+        /// <summary>
+        /// Direction of the inertial velocity, clockwise from north; zero at a standstill.
+        /// </summary>
+        public Angle TrackOverGround { get; }
+
         public Speed VerticalSpeed { get; }
 
         public Latitude LatitudeGnss { get; }
@@ -265,6 +397,11 @@
 
         public Speed VerticalSpeedGnss { get; }
 
+        /// <summary>
+        /// How far the inertial solution lies from the GNSS solution in this sentence.
+        /// </summary>
+        public InsGnssDifference GnssDifference { get; }
+
         public TimeSpan GpsTimeOfWeek { get; }
 
         public DateTime MessageUtc { get; }
@@ -275,6 +412,9 @@
 
         public int NumSatellites { get; }
 
+        /// <summary>
+        /// GnssDifference is a plain subtraction and makes no correction for this latency.
+        /// </summary>
         public TimeSpan PositionLatency { get; }
 
         public TimeSpan VelocityLatency { get; }
@@ -285,6 +425,14 @@
 
         public bool NewGps { get; }
 
+        private static double TrackFromComponents(double east, double north)
+        {
+            // East comes first so that zero is north and angles grow clockwise. Atan2 gives
+            // negative angles for westward motion; 3 m/s west and 4 m/s north is 323.13°.
+            var degrees = Math.Atan2(east, north) * 180.0 / Math.PI;
+            return degrees < 0 ? degrees + 360.0 : degrees;
+        }
+
 
         /// <summary>
         /// A new view model is built each time this property is read.
